When a player wins a level again, the new result is merged into the stored best straight away, and nothing records what that win changed. The win screen therefore cannot tell a first completion from a repeat, or say that a star is new or has gone up in colour. After a win, a level should be able to tell whether it was the first win, how many stars are new, how many existing stars reached a higher colour, and whether anything improved at all. This is for the current session only: saved data and the merged result must stay as they are.

LevelAcheived sets levelAcheived to true as its first act and then overwrites each slot of starValue whose collected rank is higher. That is right for keeping the best, but it destroys the state one would compare against. Once the method returns, the level holds only the merged outcome, and whether the win was the first, or which slots moved, is no longer recoverable from it.

A caller could copy starValue and the flag before reporting the win and compare afterwards. That would repeat the rule for what counts as better outside the class that owns it, and every caller would have to remember to take the copy first. The merge loop already makes exactly that comparison, slot by slot, so the cheapest and safest place to note the difference is inside it, just before the old rank is lost.

The two kinds of improvement are worth keeping apart. A rank of -1 means no star, and 0 to 3 is the colour of the seed that carried it. A slot going from -1 to 0 is a new star, while a slot going from 0 to 1 is the same star in a higher colour and leaves the star count alone. I therefore keep lastWinNewStars and lastWinBetterStars as separate counts, next to lastWinWasFirst, and let LastWinImproved combine the three for a screen that only wants a yes or no.

Take a level already won with starValue at 0, 2, -1, and a win that collects 1, 1, 0. Today the ranks become 1, 2, 0 and that is all anyone learns. With the change the ranks still become 1, 2, 0, but lastWinNewStars is 1 for the third slot, lastWinBetterStars is 1 for the first, and the second slot counts for nothing because 1 does not beat 2. If the same 1, 1, 0 is collected once more, no slot is beaten, both counts are 0, lastWinWasFirst is false and LastWinImproved is false.

Order matters at the top of the method. The notes from the preceding win have to be cleared before counting, or two wins in a row would add up. The first-win flag has to be taken from levelAcheived before that is set to true. A first win that collects no stars, with an empty list, leaves all slots at -1 and both counts at 0, yet it does complete the level, so LastWinImproved has to be true there; that is why it includes the first-win flag and not the star counts alone.

The notes describe a win relative to the progress held in memory, so they must not outlive that progress. LoadMethod replaces the flag, the count and the ranks with what is stored, and ResetValues puts them back to nothing; after either, a leftover claim of two new stars would be about a state that is gone. Both call ClearLastWin for that reason, and LevelAcheived uses the same helper so that the three values are always reset together.

None of this belongs in the save. The new fields are marked NonSerialized like starValue, so the Inspector data does not gain entries, and I add no ES2 call, so LoadMethod keeps reading the same three entries under the same tags. LevelAcheived keeps its signature and its void return. The round code calls it as a plain statement and then saves, and that order keeps working, because saving does not need the notes and they are still there afterwards for the screen to read. Showing them to the player is a separate step in the interface code.

A test should pin down a starless first win, a win that mixes a new star with a raised one as in the example above, and an identical repeat that reports no improvement. It should also check that the merged ranks are what they are today, that a second win does not inherit counts from the first, and that all three notes are cleared after a reset and after a load.

@@ -31,6 +31,31 @@
     [NonSerialized]
     public List<int> starValue = NoStars();
 
+    /// <summary>
+    /// True when the latest win was the level's first. Like the two counts below, it is kept for
+    /// the session only and never saved.
+    /// </summary>
+    [NonSerialized]
+    public bool lastWinWasFirst;
+    /// <summary>
+    /// Slots the latest win filled that held no star until then.
+    /// </summary>
+    [NonSerialized]
+    public int lastWinNewStars;
+    /// <summary>
+    /// Stars already held that the latest win raised to a higher colour.
+    /// </summary>
+    [NonSerialized]
+    public int lastWinBetterStars;
+
+    /// <summary>
+    /// True when the latest win left the level better than it was, false for a mere repeat.
+    /// </summary>
+    public bool LastWinImproved
+    {
+        get { return lastWinWasFirst || lastWinNewStars > 0 || lastWinBetterStars > 0; }
+    }
+
     private static List<int> NoStars()
     {
         return new List<int> { -1, -1, -1 };
@@ -43,14 +68,25 @@
 
     /// <summary>
     /// A win: the stars collected this play fill the first slots, and each slot keeps its best.
+    /// What the win adds to the progress before it is noted in the lastWin fields.
     /// </summary>
     internal void LevelAcheived(List<int> collectedStars)
     {
+        ClearLastWin();
+        lastWinWasFirst = !levelAcheived;
         levelAcheived = true;
         for (int slot = 0; slot < starValue.Count && slot < collectedStars.Count; slot++)
         {
             if (collectedStars[slot] > starValue[slot])
             {
+                if (starValue[slot] < 0)
+                {
+                    lastWinNewStars++;
+                }
+                else
+                {
+                    lastWinBetterStars++;
+                }
                 starValue[slot] = collectedStars[slot];
             }
         }
@@ -101,6 +137,7 @@
         levelAcheived = ES2.Load<bool>(Path("Acheived"));
         numberOfStarsAchieved = ES2.Load<int>(Path("Stars"));
         starValue = ES2.Load<List<int>>(Path("StarValue"));
+        ClearLastWin();
     }
 
     internal void ResetValues()
@@ -108,5 +145,13 @@
         levelAcheived = false;
         numberOfStarsAchieved = 0;
         starValue = NoStars();
+        ClearLastWin();
+    }
+
+    private void ClearLastWin()
+    {
+        lastWinWasFirst = false;
+        lastWinNewStars = 0;
+        lastWinBetterStars = 0;
     }
 }
